Color profiles can be asked directly whether they are definitely sRGB or definitely scRGB, but there is no equivalent question for Adobe RGB or ProPhoto RGB. Those two comparisons exist only inside the known color space lookup, so code interested in just one of them must run the whole ordered lookup and compare its result, or repeat the comparison itself. Please offer the same kind of public yes-or-no test for Adobe RGB and ProPhoto RGB, and have the lookup rely on it so there is one definition of each. What the lookup returns must not change.

TryGetKnownColorSpace recognises four color spaces by name, but it does not treat them alike. For sRGB it asks IsDefinitelySrgb, and the header comment says IsDefinitelyScRgb feeds it too. For Adobe RGB and ProPhoto RGB it compares the profile inline with ColorProfiles.AdobeRgb and ColorProfiles.ProPhotoRgb. The knowledge of what counts as a match for those two therefore sits in the middle of an if chain, where nothing else can reach it.

That matters to code with a narrow question. Suppose a caller only wants to know whether an image is in ProPhoto RGB. Through the lookup, the sRGB, scRGB and Adobe RGB tests all run first, and the caller then has to compare the returned value. The scRGB test alone ends in an exact CICP lookup when its equality checks fail, so that is work unrelated to the question. The alternative is to write the equality out again at the call site, which gives the program a second definition of the same thing.

I want two more classifiers, IsDefinitelyAdobeRgb and IsDefinitelyProPhotoRgb, public extension methods named after the existing pair. Each holds exactly the comparison that the lookup performs today, and the lookup calls them. If the notion of a match ever widens, for instance to accept a second cached variant as the scRGB test does, it widens in one place and the lookup follows.

I considered a single method that takes a KnownColorSpace and answers whether the profile is that one. It looks tidy, but it has to decide what to do with values that have no classifier of their own, and it could disagree with the lookup, which also has the profile's CICP color space as a last resort. Two plainly named methods avoid that question and read the same way as the pair callers already have. I also don't want to add CICP checks to the new tests merely for symmetry: I have no established exact CICP value for either space to compare against, and a wrong one would change classification.

The two tests are deliberately strict. A profile that resembles Adobe RGB but does not equal the cached profile gets false, just as the inline comparison gives false now. Because the lookup can still succeed through the CICP color space after every classifier has declined, a false from one of these methods means only that the profile is not confirmed by equality. I say so in the documentation of the Adobe RGB test and in the comment in the lookup, so nobody reads the classifiers as the complete lookup.

Take a profile equal to ColorProfiles.AdobeRgb that is neither sRGB nor scRGB. At present the lookup reaches the inline Equals, sets result to KnownColorSpace.AdobeRgb and returns true. With the classifier in place it reaches IsDefinitelyAdobeRgb, which evaluates the same Equals, and gives the same value and the same true. The difference is that a caller can now ask IsDefinitelyAdobeRgb directly and get true, while IsDefinitelyProPhotoRgb on that profile gives false, assuming the two cached profiles are not equal to each other. A profile equal to ColorProfiles.ProPhotoRgb mirrors this, ending at KnownColorSpace.ProPhotoRgb both ways.

The order of the chain has to stay as it is, since the first match wins. Only the conditions of the Adobe RGB and ProPhoto RGB branches change, and neither moves. Two comments do become stale: the header names only the sRGB and scRGB classifiers as feeding the lookup, and the comment at the top of the lookup speaks of plain equality checks for the other two. Both need to describe the four classifiers.

A test should pin down that each cached profile is accepted by its own new classifier and rejected by the other, and that the sRGB profile is rejected by both. Alongside that, the lookup should be checked against all four cached profiles, to show that it still returns the matching KnownColorSpace for each. Existing callers should need no attention, because no existing name or signature changes; the new methods are purely additional.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers classify an IColorProfile by comparing it with the cached profiles in
- * ColorProfiles and by CICP lookups through CicpHelpers. The classifiers IsDefinitelySrgb and
- * IsDefinitelyScRgb feed TryGetKnownColorSpace, which checks candidates in a fixed order so the
- * first match wins. The linearize helpers turn a null result from the Try methods into an
+ * ColorProfiles and by CICP lookups through CicpHelpers. The classifiers IsDefinitelySrgb,
+ * IsDefinitelyScRgb, IsDefinitelyAdobeRgb and IsDefinitelyProPhotoRgb feed TryGetKnownColorSpace,
+ * which checks candidates in a fixed order so the first match wins.
+ * The linearize helpers turn a null result from the Try methods into an
  * InvalidProfileException. GetGammaMode reduces a profile to linear or sRGB gamma using only the
  * IsLinear flag.
  */
@@ -43,6 +44,29 @@
             || colorProfile.Equals(ColorProfiles.Saucecontrol.ScRgb)
             || colorProfile.Equals(ColorProfiles.Saucecontrol.ScRgbNoClamp)
             || (colorProfile.TryGetCicpColorSpaceExact(out var cicpCs) && cicpCs == CicpColorSpaces.ScRgb);
+    }
+
+    /// <summary>
+    /// Returns true only if the profile equals the cached Adobe RGB profile. Unlike the sRGB and
+    /// scRGB tests, there is no CICP lookup.
+    /// </summary>
+    /// <remarks>
+    /// A result of false means that the profile is not confirmed by equality. Use
+    /// <see cref="TryGetKnownColorSpace(IColorProfile, out KnownColorSpace)"/> to also take the
+    /// profile's CICP color space into account.
+    /// </remarks>
+    public static bool IsDefinitelyAdobeRgb(this IColorProfile colorProfile)
+    {
+        return colorProfile.Equals(ColorProfiles.AdobeRgb);
+    }
+
+    /// <summary>
+    /// Returns true only if the profile equals the cached ProPhoto RGB profile. As with the
+    /// Adobe RGB test, there is no CICP lookup.
+    /// </summary>
+    public static bool IsDefinitelyProPhotoRgb(this IColorProfile colorProfile)
+    {
+        return colorProfile.Equals(ColorProfiles.ProPhotoRgb);
     }
 
     /// <summary>
@@ -102,8 +126,9 @@
     /// </returns>
     public static bool TryGetKnownColorSpace(this IColorProfile colorProfile, out KnownColorSpace result)
     {
-        // The order matters: sRGB and scRGB are tried through their broader tests before the plain
-        // equality checks against Adobe RGB and ProPhoto RGB.
+        // The order matters: sRGB and scRGB are tried through their broader tests before the
+        // equality-only classifiers for Adobe RGB and ProPhoto RGB. The profile's CICP color space
+        // comes last, so a profile can still be resolved here after every classifier has declined.
         if (colorProfile.IsDefinitelySrgb())
         {
             result = KnownColorSpace.Srgb;
@@ -114,12 +139,12 @@
             result = KnownColorSpace.ScRgb;
             return true;
         }
-        else if (colorProfile.Equals(ColorProfiles.AdobeRgb))
+        else if (colorProfile.IsDefinitelyAdobeRgb())
         {
             result = KnownColorSpace.AdobeRgb;
             return true;
         }
-        else if (colorProfile.Equals(ColorProfiles.ProPhotoRgb))
+        else if (colorProfile.IsDefinitelyProPhotoRgb())
         {
             result = KnownColorSpace.ProPhotoRgb;
             return true;
